The letter writer's five-line cap is unreliable. Pasting text with the right-click menu is never checked. A Ctrl+V paste is checked only against the text as it was before the paste. When the cap does trip, the fix is a delayed single-step undo that may revert the wrong thing.

The writer also gives no sign of how much room is left, or how far a letter is from the ten-character minimum. The limits should hold for typing and for any kind of paste. The window should keep a live count of the remaining characters and lines.

Today the writer enforces its limits in two ways. The text box's MaxLength is 300, which the edit control applies to typing and pasting. The line cap lives entirely in TextBoxKeyPress. That handler swallows Enter once Lines.Length is five or more. If Lines.Length is above five, it queues textBox.Undo through Dispatcher.CurrentDispatcher.BeginInvoke at input priority. The Enter branch is sound. The second branch is where the problems are.

KeyPress fires before the key takes effect, so the check always sees the text as it was before the current input. Ctrl+V arrives as KeyPress with the control character for V, ahead of the paste. A paste that turns two lines into eight passes the check, because Lines.Length is still two at that moment. Pasting from the text box's context menu raises no KeyPress at all, so that route is never looked at. The letter then stays over the cap until some later keystroke happens to trip the branch.

When it does trip, the fix is wrong. TextBox.Undo is a single-level undo of the edit control's last operation. Queued for later, it runs after the triggering keystroke has probably been applied, so it probably undoes that keystroke rather than the paste that caused the overflow. The handler also reaches into the WPF dispatcher from a Windows Forms thread just to defer one call. That is the only reason the file imports System.Windows.Threading.

The second gap is feedback. The writer says nothing about its limits until they bite. Characters silently stop going in at 300. Enter silently does nothing at five lines. The ten-character minimum shows up only as a message after pressing Send. The starting text "Dear friendly stranger,\r\nHi!..." is 31 characters over two lines. A writer cannot tell that 269 characters and three lines remain.

I want the line cap enforced after the text has changed, whatever caused the change. TextChanged is the natural hook, since it fires after typing, Ctrl+V, the context menu paste and drag-and-drop alike. In that handler I look at the real, current Lines. If there are more than MaxLetterLines, I rebuild the text from the first MaxLetterLines lines joined with "\r\n". Then I put the caret back at its old position, clamped to the new TextLength. This keeps everything up to the cap and drops only the overflow. That is more predictable than undoing an unknown previous operation, and it needs no dispatcher. So the WPF import goes away.

I considered keeping the undo approach but running it from TextChanged. It still depends on the edit control's single undo slot holding exactly the overflowing operation, which a trim makes unnecessary. I also considered cancelling the paste by intercepting WM_PASTE in ExTextBox.WndProc. That would miss drag-and-drop and any other route into the text, and it would spread the rule across two classes.

One subtlety is that TextChanged also fires when code sets Text. That happens with the starting text, and probably when tests drive the writer by assigning Text and pressing Send. Today such text is never trimmed, because KeyPress never runs for it, and I do not want to change what those callers get. So I trim only when textBox.Modified is set. The edit control clears its modify flag when Text is assigned, and typing or pasting sets it.

Assigning the trimmed Text raises TextChanged again from inside the handler. That nested call sees MaxLetterLines lines and a cleared Modified, so it only refreshes the counter and returns. There is no loop. Afterwards I set Modified back to true, because the text is still the user's edit. The Enter branch of TextBoxKeyPress stays as it is, now written against MaxLetterLines. Without it, Enter on the fifth line would insert a newline and the trim would immediately remove it again, which would look like a flicker.

Here is an example. The box holds "Dear friendly stranger,\r\nHi!..." with the caret at the end, and the user pastes a six-line block from the context menu. Under the present lines nothing runs, and the letter sits at seven lines. Under the new lines, TextChanged sees seven lines with Modified set. It keeps the first original line, the second with the first pasted line joined to it, and the next three pasted ones, and puts the caret at the end of the fifth line. The counter then reads zero lines left.

In the second example the user types "Hello" into an emptied box. At present nothing on screen changes beyond the text. With the new lines, the counter reads "Write at least 5 more characters" in dark red. Once the text reaches ten characters, it switches to characters and lines left, in black.

For the counter I add a label in a strip along the bottom of the client area. The text box loses counterHeight pixels of height to make room, and everything else keeps its 10-pixel margin. The label starts at the left margin and stops 10 pixels short of the Send button's left edge, so the 100-pixel button still overlaps the text box's bottom right corner as before. The label is anchored bottom-left.

I give the label its own small sans-serif font rather than the pack's letter font. A 30-pixel strip has to fit whatever size the resource pack chose. If the label had no font of its own, it would inherit the form's Font, which is assigned at the end of the constructor. UpdateCounter clamps the remaining characters and lines at zero. Text assigned in code can exceed MaxLength or the line cap, and a negative count would read oddly.

The three limits become public constants: MaxLetterLength, MaxLetterLines and MinLetterLength. This way the text box, the key handler, the trim, the counter and OnSendPressed share one number for each limit. OnSendPressed compares against MinLetterLength, which is 10, so its threshold is unchanged. I leave its message texts word for word. The empty check, the short check, the banned-word selection and the send path all stay as they are. I do not disable Send below the minimum, because the explanatory messages are part of how the writer teaches its rules, and callers probably press Send on short text expecting "Too short!".

Ordering in the constructor matters. TextChanged is subscribed only after the starting text is assigned, and the label is created before the final UpdateCounter call, so the handler never touches a missing label. The class summary and the MaxLength comment now describe the counter and the new trim, and I drop the old comment about the queued Undo.

A test should check three things. A user-style paste that overflows, made by setting Modified and then raising a text change, ends at exactly five lines with the leading lines intact. Text assigned in code with six lines is left untouched and still reaches the send checks. The counter reads "269 characters left, 3 lines left" for the starting text and "Write at least 5 more characters" for "Hello". Send on "Hi there" must still show "Too short!".

@@ -14,7 +14,6 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
-using System.Windows.Threading;
 
 namespace DesktopMeadow;
 #pragma warning disable CA1812
@@ -336,12 +335,29 @@
 }
 
 /// <summary>
-/// A fixed-size topmost window with one capped text box and a Send button. Sending validates the
-/// text, hides the window and reports the result.
+/// A fixed-size topmost window with one capped text box, a live counter of the room left and a
+/// Send button. Sending validates the text, hides the window and reports the result.
 /// </summary>
 public class LetterWriteForm : Form
 {
+    /// <summary>
+    /// Most characters a letter may hold, enforced by the text box's MaxLength.
+    /// </summary>
+    public const int MaxLetterLength = 300;
+    /// <summary>
+    /// Most lines a letter may hold, enforced on Enter and after any user change such as a paste.
+    /// </summary>
+    public const int MaxLetterLines = 5;
+    /// <summary>
+    /// Fewest characters Send accepts.
+    /// </summary>
+    public const int MinLetterLength = 10;
+
     ExTextBox textBox;
+    /// <summary>
+    /// Shows the characters and lines left, or how many more characters Send needs.
+    /// </summary>
+    Label counterLabel;
     public LetterWriteForm()
     {
         Size = new Size(490, 700);
@@ -358,14 +374,19 @@
         textBox.Multiline = true;
         textBox.Location = new(margin, margin);
         textBox.Font = ResourcePackLoader.instance.forms_letterFont!;
-        // The text box fills the client area minus a 10-pixel margin on each side, so the Send
-        // button overlaps its bottom right corner.
-        textBox.Size = new(ClientSize.Width - margin * 2, ClientSize.Height - margin * 2);
+        // A strip along the bottom is kept free for the counter label. The text box fills the rest
+        // of the client area minus a 10-pixel margin on each side, so the Send button still
+        // overlaps its bottom right corner.
+        int counterHeight = 30;
+        textBox.Size = new(ClientSize.Width - margin * 2, ClientSize.Height - margin * 2 - counterHeight);
         textBox.Text = "Dear friendly stranger,\r\nHi!...";
         textBox.Margin = new Padding(20);
-        // Caps the letter at 300 characters, while TextBoxKeyPress keeps the five-line cap.
-        textBox.MaxLength = 300;
+        // Caps the letter at MaxLetterLength characters. TextBoxKeyPress swallows Enter at the line
+        // cap, and TextBoxTextChanged trims user changes such as pastes back to it and refreshes
+        // the counter. It is subscribed after the starting text, so that text is left alone.
+        textBox.MaxLength = MaxLetterLength;
         textBox.KeyPress += TextBoxKeyPress;
+        textBox.TextChanged += TextBoxTextChanged;
         textBox.BackColor = Color.FromArgb(219, 207, 177);
         Controls.Add(textBox);
 
@@ -380,6 +401,18 @@
         sendButton.Click += OnSendPressed;
         Controls.Add(sendButton);
 
+        counterLabel = new Label();
+        counterLabel.AutoSize = false;
+        // Sits in the strip under the text box and stops short of the Send button on the right.
+        counterLabel.Location = new(margin, ClientSize.Height - margin - counterHeight);
+        counterLabel.Size = new(ClientSize.Width - margin * 2 - sendButton.Width, counterHeight);
+        counterLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        counterLabel.TextAlign = ContentAlignment.MiddleLeft;
+        counterLabel.BackColor = Color.Transparent;
+        // A fixed small font, so the strip fits whatever size the pack's letter font has.
+        counterLabel.Font = new Font(FontFamily.GenericSansSerif, 9f);
+        Controls.Add(counterLabel);
+
 
         var tt = new ToolTip();
         tt.IsBalloon = true;
@@ -391,6 +424,9 @@
 
         Shown += OnShown;
         Font = ResourcePackLoader.instance.forms_letterFont!;
+
+        // The starting text was set before TextChanged was hooked, so the counter is filled here.
+        UpdateCounter();
     }
 
     public void DisplayLetterWrite()
@@ -421,23 +457,58 @@
 
     void TextBoxKeyPress(object? sender, KeyPressEventArgs e)
     {
-        // Enter is swallowed once there are five or more lines, since it would start a sixth.
-        if (textBox.Lines.Length >= 5 && e.KeyChar == (char)Keys.Enter)
+        // Enter is swallowed once there are MaxLetterLines or more lines, since it would start one
+        // more. Pastes and other changes are handled after the fact by TextBoxTextChanged.
+        if (textBox.Lines.Length >= MaxLetterLines && e.KeyChar == (char)Keys.Enter)
         {
             e.Handled = true;
             //only if enter was pressed
             return;
         }
-
-        // Text that still passes five lines, such as from a paste, is reverted by an Undo queued
-        // at input priority on the current dispatcher.
-        if (textBox.Lines.Length > 5)
-        {
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Input, new Action(()=> {
-                textBox.Undo();
-            }));
-            //max of 5 lines
-        }
+    }
+
+    /// <summary>
+    /// Runs after every change to the text, however it was made, so it sees the real line count.
+    /// User changes that pass MaxLetterLines are cut back to the first MaxLetterLines lines, and
+    /// the counter is refreshed.
+    /// </summary>
+    void TextBoxTextChanged(object? sender, EventArgs e)
+    {
+        // Only user changes are trimmed. Setting Text in code clears Modified, so text placed
+        // programmatically is left as it is.
+        if (textBox.Modified && textBox.Lines.Length > MaxLetterLines)
+        {
+            int caret = textBox.SelectionStart;
+            // Assigning Text raises TextChanged again, but the trimmed text has MaxLetterLines
+            // lines and Modified is cleared, so the nested call only refreshes the counter.
+            textBox.Text = string.Join("\r\n", textBox.Lines.Take(MaxLetterLines));
+            textBox.SelectionStart = Math.Min(caret, textBox.TextLength);
+            textBox.SelectionLength = 0;
+            // The trimmed text is still the user's edit.
+            textBox.Modified = true;
+        }
+
+        UpdateCounter();
+    }
+
+    /// <summary>
+    /// Shows the characters and lines left, or, below MinLetterLength, how many more characters
+    /// Send needs. Counts are clamped at zero for text set in code past the limits.
+    /// </summary>
+    void UpdateCounter()
+    {
+        int length = textBox.TextLength;
+        if (length < MinLetterLength)
+        {
+            counterLabel.Text = $"Write at least {MinLetterLength - length} more characters";
+            counterLabel.ForeColor = Color.DarkRed;
+            return;
+        }
+
+        int charactersLeft = Math.Max(0, MaxLetterLength - length);
+        int linesLeft = Math.Max(0, MaxLetterLines - textBox.Lines.Length);
+        counterLabel.Text = $"{charactersLeft} characters left, {linesLeft} lines left";
+        counterLabel.ForeColor = Color.Black;
     }
 
     /// <summary>
@@ -452,7 +523,7 @@
             EhDependencies.FlexibleMessageBox.Show(this, "Your letter is empty- write something nice before sending it!", "Uh oh!");
             return;
         }
-        if (textBox.Text.Length < 10)
+        if (textBox.Text.Length < MinLetterLength)
         {
             EhDependencies.FlexibleMessageBox.Show(this, "Write at least 10 characters before sending your letter!", "Too short!");
             return;
